A 3ds Max folder picked in the deploy window is never really deployed to. Choosing "Install" unpacks the script tool into that folder's Scripts directory. The step that then runs the script, and that decides which installations are saved, only goes through the installations that were already saved. So the new folder is never set up, and it is left out of the saved list when the application closes. Installing should cover every installation shown in the window, including the ones the user just picked. A folder picked twice should be handled only once.

Today `Install` takes the clicked `MaxPathInfo`. On a pool thread it searches the download folder and extracts the update file into `<MaxPath>\Scripts\<version>RalriLiaShowScriptTool.mse`. Its callback then calls `InstallInstance()` with no arguments. `InstallInstance` loops over `GlobalData.DefaultMaxInfo`, runs the `.ms` script in each entry, and returns the ones that succeed. The callback then clears `GlobalData.DefaultMaxInfo`, refills it with that result, closes the launcher and shuts the application down. None of this consults `Items`. Yet `Items` is the only place where `FindCustomer` puts a newly chosen folder.

So a picked folder gets its file extracted but never gets its script executed. It also cannot enter the refilled global list, because that list is built only from what `InstallInstance` returned. Take an example. `Items` holds `D:\Max2020` (version 2020, already saved). The user picks `E:\Max2022` (version 2022) and clicks Install on it. Today the file lands in `E:\Max2022\Scripts\2022RalriLiaShowScriptTool.mse`, but only `D:\Max2020` is tried. If that one works, `GlobalData.DefaultMaxInfo` becomes `[D:\Max2020]` and the application exits. `E:\Max2022` is forgotten, even though its `IsInstalled` was set to true.

The fix is to tell `InstallInstance` which installations to handle instead of having it read the global list itself. `UpdateMaxToolScript` has no window and no picked folders, so it passes `GlobalData.DefaultMaxInfo` and keeps its current behaviour exactly. `Install` passes what the window shows. I considered having `FindCustomer` write the new folder straight into `GlobalData.DefaultMaxInfo`. I rejected that for two reasons. It would save an installation the user may never install to. And the callback's replace-with-successes step already is the place where the saved list gets decided. Making `InstallInstance` take its list keeps that single decision point.

`Items` is an `ObservableCollection` bound to the view, and the deployment runs on a pool thread. So I take the snapshot inside `Install` itself, before the task is created. `Install` is called from the view's click handler, so that read happens on the UI thread and the background work only sees a plain `List<MaxPathInfo>`. The clicked `info` is appended to the snapshot as well. Normally it is already in `Items`, but this guarantees that the folder the file was just extracted into is always among the targets.

Duplicates need handling at the same point. `FindCustomer` makes no duplicate check, so picking `E:\Max2022` twice would otherwise start two tasks on the same folder. Each task would open a `MaxScriptSdkHelper` on it and add the folder to the result twice, and so to the saved list twice. While building the snapshot I therefore skip any entry whose full path has been seen before. The comparison ignores case and trailing separators, so `E:\Max2022` and `e:\max2022\` count as one. The first occurrence wins. Because the clicked `info` is appended last, an existing `Items` entry for the same folder is kept, and that entry is normally the same object anyway. I leave `FindCustomer` alone. The window may still show a duplicate row, but it no longer causes a duplicate deployment, and that is the part that matters.

With the new lines, the example gives targets `[D:\Max2020, E:\Max2022]`. For `E:\Max2022` the versioned `.mse` file already exists after extraction, so the launcher data folder is not copied. Its `.ms` script is then executed, probably from what the extraction left in `Scripts`. If both succeed, `GlobalData.DefaultMaxInfo` becomes both entries before shutdown. If only `D:\Max2020` succeeds, the outcome matches today's. For `UpdateMaxToolScript` the input list is the same global list as before, so nothing changes there.

Several comments become false and need mending: the header's description of `InstallInstance` running in "every known installation", its own summary naming `GlobalData.DefaultMaxInfo`, and the callback's remark about "every known installation". The empty-list case stays as before. An empty target list returns an empty result immediately. In `Install` that cannot really happen, because the clicked entry is always included.

A test should pin down a few things. Calling `Install` on a folder that exists only in `Items` must lead to that folder being tried and, on success, appearing in the saved list. Two `Items` entries differing only in case or a trailing backslash must produce one target. `UpdateMaxToolScript` must still try exactly the saved installations.

@@ -4,7 +4,8 @@
  * recognises as Max. Install works in the background: it searches the download folder for the file
  * named ScriptUpdate.ScriptName, hands it to FileExtend.ExecuteFile with a versioned target path,
  * deletes the folder that held it, and calls InstallInstance. InstallInstance is also called by
- * UpdateMaxToolScript; it runs the .ms script in every known installation and returns the ones
+ * UpdateMaxToolScript; it runs the .ms script in the installations it is given (those listed in
+ * the window for Install, the saved ones for UpdateMaxToolScript) and returns the ones
  * where that worked. If any did, GlobalData.DefaultMaxInfo is replaced with them, the launcher is
  * closed and the application exits.
  */
@@ -107,6 +108,9 @@
         /// <param name="info">路径信息.</param>
         public void Install(MaxPathInfo info)
         {
+            // Items is read here, on the calling thread, so folders picked with FindCustomer are
+            // deployed as well and the background work never touches the bound collection.
+            var targets = CollectTargets(this.Items, info);
             // Because the lambda is async, the Task finishes at its first await rather than when
             // the work ends; nothing waits on it, so the deployment continues on its own.
             Task task = new Task(async () =>
@@ -141,9 +145,9 @@
                     finally
                     {
                         info.IsInstalled = true;
-                        // InstallInstance blocks this background thread until every known
+                        // InstallInstance blocks this background thread until every listed
                         // installation has been tried.
-                        var list = InstallInstance();
+                        var list = InstallInstance(targets);
                         if (list.Count > 0)
                         {
                             // The global list is cleared and refilled with only the installations
@@ -165,16 +169,34 @@
         }
 
         /// <summary>
-        /// Starts one task for each entry in GlobalData.DefaultMaxInfo and waits for all of them.
+        /// Builds the installations one deployment covers: every listed entry followed by the one
+        /// being installed, each folder only once. Folders are compared by full path, ignoring case
+        /// and trailing separators, and the first occurrence is kept.
+        /// </summary>
+        static List<MaxPathInfo> CollectTargets(IEnumerable<MaxPathInfo> items, MaxPathInfo info)
+        {
+            var result = new List<MaxPathInfo>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items.Concat(new[] { info }))
+            {
+                var key = Path.GetFullPath(item.MaxPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts one task for each entry in targets and waits for all of them.
         /// Unwrap makes each waited task cover the whole async body, including its 500 ms pause, so
         /// with at least one entry the call lasts at least that long. With an empty list it returns
         /// an empty list straight away.
         /// </summary>
-        static List<MaxPathInfo> InstallInstance()
+        static List<MaxPathInfo> InstallInstance(IEnumerable<MaxPathInfo> targets)
         {
             var result = new List<MaxPathInfo>();
             var tasks = new List<Task>();
-            foreach (var item in GlobalData.DefaultMaxInfo)
+            foreach (var item in targets)
             {
                 var version = item.MaxVersion;
                 var path = Path.Combine(item.MaxPath, "Scripts");
@@ -272,8 +294,8 @@
         {
             // Runs the same replacement and shutdown sequence as Install's callback, but on the
             // caller's thread and without looking for a downloaded file; if nothing succeeds, the
-            // application keeps running.
-            var list = InstallInstance();
+            // application keeps running. Only the saved installations are tried here.
+            var list = InstallInstance(GlobalData.DefaultMaxInfo);
             if (list.Count > 0)
             {
                 GlobalData.DefaultMaxInfo.RemoveAll(p => true);
